Creating, updating or deleting a single access right checks whether that employee already has a right on that terminal, but the batch operations hand their lists to the data layer unchecked. A caller with a mixed list can therefore store a second right for the same pair, and cannot learn which entries did not belong. Callers need a way to ask for a batch create, update or delete that applies the same pair rule, processes the entries that qualify and reports the ones left out. Existing batch calls and terminal lookups must keep their present results.

A right in this class is identified by employee id and terminal id together. The single create, update and delete honour that through GetACPrivilege, as the header comment states, while the batch versions pass their lists straight to the DAL. So the rule that decides whether an operation makes sense holds for one entry and disappears for many, although a long list is where a stale or repeated entry is easiest to miss.

The effect is easiest to see with values. Say employee 7 already has a right on terminal 3, and a caller sends a create list with the pairs 7 and 3, 8 and 3, and 8 and 3 again. Today all three entries reach BatchAddEntity. Whether the database then refuses the list or stores duplicates probably depends on a constraint I would have to check, but either outcome is poor: a bare false, or two rights for one pair.

Duplicates also do harm further on. GetAllUserAccPrivilege keeps one right per terminal and employee pin, so a second right for the same pair silently replaces the first there. The code that pushes settings to devices reads its rights through that lookup, so which right wins would depend on the order the rows come back in.

I do not want to change what the present batch methods do. The data transfer code calls the batch create with a plain list and ignores its bool, and quietly dropping entries there would be a surprise. So the checked behaviour belongs in overloads that take an extra out list named skipped. Asking for that list is how a caller opts in, and it also means nobody can have entries left out without being handed them.

A boolean switch is the other obvious shape, and I reject it because it gives no answer to which entries were dropped. A true result with three of ten entries missing would be misleading on its own. Returning the skipped entries as the same objects the caller passed in lets it show them, retry them or send them to a different batch. A create followed by an update of whatever was skipped becomes a natural sequence, as long as the caller is aware that repeats land there too.

Reusing IsAcPrivilegeExist for each entry would be the shortest way to get the check, but it costs one query per entry. The terminal lookup already has a query that binds a whole list of terminal ids to an IN clause, and that suits this need: collect the distinct terminal ids of the batch, fetch their rights once, and compare in memory. It does load every right on those terminals, which for a very small batch on a busy terminal is more than strictly needed. I accept that for a predictable single round trip.

That query therefore moves into GetPrivilegesOnTerminals, shared by the lookup and the batch check, and the guard for an empty id list moves with it. Today the lookup returns its empty dictionary before querying when no id was parsed. Afterwards the helper returns an empty list without querying, the loop has nothing to do, and the same empty dictionary comes back. An empty batch gets the same protection, so it never sends an IN clause with no values.

For the comparison I build a text key from the two ids with a colon between them. The separator matters: without it, employee 1 on terminal 12 and employee 11 on terminal 2 would both read as 112. A HashSet of such keys holds the stored pairs, and each operation then differs only in how it asks the set about an entry, which is why SelectEntries takes that question as a delegate. The Func type needs the System namespace imported.

For create the question is Add. It returns false for a pair that is already stored, and also for one accepted earlier in the same list, which matches what consecutive single creates would do. In the example above the set starts with 7:3. The first entry is skipped, the second is accepted, and the third is skipped because 8:3 is now in the set. BatchAddEntity receives one entry, and skipped holds two.

For delete the question is Remove, by the same logic in reverse. With 7:3 stored and a list of 7:3, 9:3 and 7:3, the first entry is accepted and takes the key out of the set, the second was never there, and the third finds its pair gone. One entry goes to BatchDeleteEntity and two are reported. For update the question is Contains, because an update does not use up the right: two updates of 7:3 both go through, in the order given.

A batch in which nothing qualifies needs its own answer. I do not know how the DAL treats an empty list, so I avoid calling it. Create and update then return true, since nothing went wrong and the skipped list tells the rest. Delete returns 0. The plain delete documents that 0 can mean either nothing deleted or a failure, and that ambiguity remains in the return value, though a skipped list as long as the input now tells the caller that there was nothing to delete.

Error handling follows the neighbouring methods: an exception becomes false or 0. The out list is created before the try, because it has to be assigned on every path, including the one through the catch. An entry that is not a UserACPrivilege, or one without a terminal, fails while the ids are being collected, before anything is written. An entry without an employee fails while the keys are built, also before the write, so in that case skipped may be only partly filled and should not be relied on. The caller's own list is never modified.

One point deserves a check against the real data layer. Reading the stored rights before a batch update means those objects may already be loaded when BatchUpdateEntity receives other instances for the same rows. The single update also reads first and writes afterwards, so the pattern is not new to this class, but the batch path may handle its session differently. The check also does not lock anything: another writer can still add a pair between the read and the write, exactly as with the single create.

Tests should pin the mixed create list from the example, checking both the stored rights and the two skipped objects. They should cover a create where every pair is already stored, expecting true and no new rows, an update list with one unknown pair, and a delete list with a repeated pair. Two more are worth having around the shared query: the terminal lookup with text that contains no valid id still gives an empty dictionary, and an empty batch gives true for create and update and 0 for delete, with an empty skipped list.

@@ -2,9 +2,11 @@
  * Applies business rules to the access rights employees hold on terminals, over one data-access
  * object. A right is identified by the pair of employee id and terminal id, and single create,
  * update and delete check that pair through GetACPrivilege. The batch add, update and delete pass
- * lists straight to the DAL and turn exceptions into false or 0. GetAllUserAccPrivilege builds a
- * two-level lookup of rights by terminal id and then by employee pin.
+ * lists straight to the DAL and turn exceptions into false or 0; their overloads with a skipped
+ * list check the pairs first and hand back the entries that do not qualify. GetAllUserAccPrivilege
+ * builds a two-level lookup of rights by terminal id and then by employee pin.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelviFen.Global.Core;
@@ -57,11 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates only the rights whose employee and terminal have none yet. The other entries,
+        /// including repeats of a pair within the list, go to skipped. True when none is left to create.
+        /// </summary>
+        public bool BatchCreateUserACPrivilege(List<object> privilegeList, out List<object> skipped)
+        {
+            skipped = new List<object>();
+            try
+            {
+                // Add refuses a stored pair and also one accepted earlier in the list.
+                List<object> accepted = SelectEntries(privilegeList, (pairs, pair) => pairs.Add(pair), skipped);
+                return accepted.Count == 0 || userACPrivilegeDAL.BatchAddEntity(accepted);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool BatchUpdateUserACPrivilege(List<object> privilegeList)
         {
             try
             {
                 return userACPrivilegeDAL.BatchUpdateEntity(privilegeList);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates only the rights whose employee and terminal already have one; the other entries
+        /// go to skipped. True when none is left to update.
+        /// </summary>
+        public bool BatchUpdateUserACPrivilege(List<object> privilegeList, out List<object> skipped)
+        {
+            skipped = new List<object>();
+            try
+            {
+                List<object> accepted = SelectEntries(privilegeList, (pairs, pair) => pairs.Contains(pair), skipped);
+                return accepted.Count == 0 || userACPrivilegeDAL.BatchUpdateEntity(accepted);
             }
             catch
             {
@@ -78,6 +117,25 @@
             try
             {
                 return userACPrivilegeDAL.BatchDeleteEntity(privilegeList);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the rights whose employee and terminal have one. The other entries,
+        /// including repeats of a pair within the list, go to skipped.
+        /// </summary>
+        public int BatchDeleteUserACPrivilege(List<object> privilegeList, out List<object> skipped)
+        {
+            skipped = new List<object>();
+            try
+            {
+                // Remove takes the pair out of the set, so a repeat no longer finds it.
+                List<object> accepted = SelectEntries(privilegeList, (pairs, pair) => pairs.Remove(pair), skipped);
+                return accepted.Count == 0 ? 0 : userACPrivilegeDAL.BatchDeleteEntity(accepted);
             }
             catch
             {
@@ -102,6 +160,41 @@
             return null != GetACPrivilege(employee_id, terminal_id);
         }
 
+        private static string GetPairKey(UserACPrivilege privilege)
+        {
+            return privilege.employee.id + ":" + privilege.terminal.id;
+        }
+
+        /// <summary>
+        /// Returns the entries that accept approves, given the set of stored pairs and the pair of
+        /// the entry, and adds the others to skipped. The stored rights are read with one query.
+        /// </summary>
+        private List<object> SelectEntries(List<object> privilegeList, Func<HashSet<string>, string, bool> accept, List<object> skipped)
+        {
+            List<int> terminalIds = privilegeList.Cast<UserACPrivilege>().Select(p => p.terminal.id).Distinct().ToList();
+            HashSet<string> pairs = new HashSet<string>(GetPrivilegesOnTerminals(terminalIds).Select(p => GetPairKey(p)));
+            List<object> accepted = new List<object>();
+            foreach (UserACPrivilege privilege in privilegeList)
+            {
+                List<object> target = accept(pairs, GetPairKey(privilege)) ? accepted : skipped;
+                target.Add(privilege);
+            }
+            return accepted;
+        }
+
+        private List<UserACPrivilege> GetPrivilegesOnTerminals(List<int> ids)
+        {
+            // Without ids there is nothing to put in the IN clause, so no query is sent.
+            if (ids.Count == 0)
+            {
+                return new List<UserACPrivilege>();
+            }
+            Hashtable hs = new Hashtable();
+            // The whole list of ids is bound to the single named parameter used in the IN clause.
+            hs.Add("terminal_ids", ids);
+            return new List<UserACPrivilege>(userACPrivilegeDAL.GetEntities(" from UserACPrivilege a where a.terminal.id in (:terminal_ids) ", hs));
+        }
+
         /// <summary>
         /// The rights on the given terminals (ids comma-separated), by terminal id and then by the
         /// employee's pin.
@@ -120,15 +213,7 @@
                     ids.Add(terminalID);
                 }
             }
-            if (ids.Count == 0)
-            {
-                return result;
-            }
-            Hashtable hs = new Hashtable();
-            // The whole list of parsed ids is bound to the single named parameter used in the IN
-            // clause.
-            hs.Add("terminal_ids", ids);
-            foreach (UserACPrivilege privilege in userACPrivilegeDAL.GetEntities(" from UserACPrivilege a where a.terminal.id in (:terminal_ids) ", hs))
+            foreach (UserACPrivilege privilege in GetPrivilegesOnTerminals(ids))
             {
                 // The inner dictionary is created the first time a terminal id appears in the
                 // results.
